Recording a timer job run currently means keeping three hand-written lists in step: the numbered parameter slots, the column names and the value placeholders of the insert. Most of these fields are strings, so two names in the wrong order would store, say, a reviewer as the creator without any error. Adding a field to the history means touching all three lists and the slot count. Please make each history column, its parameter and its value be stated together in one place, with the insert following from that. The stored rows and the method's callers must see no difference.

The insert into TimerJobHistory is described three times over. The method creates an array of exactly twelve SqlParameter slots and fills them by number, then writes the twelve column names into the statement text, then writes the twelve placeholders in a second list. The database matches column to placeholder purely by position, and nothing in the code ties the two lists together. The only protection is the comment saying that the column and value lists must stay in the same order when a field is added.

That matters because of how the mistakes show up. If a column is added without a placeholder, SQL Server rejects the statement, which is at least loud. If a thirteenth parameter is assigned while the array still has twelve slots, the assignment throws. But if two placeholders are transposed, nothing fails. Title, DisplayName, UserName, Operation, WorkflowCreatedBy and WorkflowReviewedBy are all bound from strings, so a swapped pair most likely goes in happily and the history is simply wrong. The present order is correct; the weakness is that it stays correct only by careful reading.

I want one statement per column that carries the column name, the parameter name and the value. A small private helper can take those three and append the column to one list and the new SqlParameter to another. Since both lists grow only through that helper, entry n of one always belongs to entry n of the other. The statement text is then joined from the two lists, and the parameters passed to SqlHelper.ExecuteNonQuery come from the second one, so a field cannot be half added.

I considered deriving the column name from the parameter name, which would shorten each call, but the names do not follow one rule: SiteConfigID goes with @pintSiteConfigID, LastRunTime with @strLastRunTime, and WorkflowCreatedBy with @pstrCreatedBy. Renaming parameters just to make that work is churn with no gain. A dictionary keyed by column is also tempting, but it makes no promise about enumeration order, and I want the statement to come out in a fixed order. Merely laying the SQL out with one column per line would make it easier to read while leaving the two lists independent.

Take a run with pstrOperation "Sync", pstrCreatedBy "creator1" and pstrReviewedBy "reviewer1". Today these land in slots 4, 5 and 6, and the text lists Operation, WorkflowCreatedBy and WorkflowReviewedBy as the fifth to seventh columns, with @pstrOperation, @pstrCreatedBy and @pstrReviewedBy as the fifth to seventh placeholders. With the new code the same three columns are bound one after another, and the joined text has them in the same positions. If I use a bare comma between columns and a comma with a space between placeholders, the whole statement is character for character what is sent now, so the server sees the same query.

The run time needs its own attention. With lastRunTime equal to DateTime.MinValue, the parameter @strLastRunTime carries DBNull.Value today, and with any other value, for instance 1 March 2024 08:30, it carries that DateTime. I keep the if and else as they are and only change what each branch calls. Exactly one branch runs, so LastRunTime is appended once, still in eighth place, whichever way the comparison goes.

The helper takes the value as object, which is what the two-argument SqlParameter constructor already receives for these values, so the inferred types do not move: the site id is still an int, pstrIsDisabled still goes in as "True" or "False", and InsertTime is still DateTime.Now. A string argument that is null is still handed to the constructor as null, exactly as now; changing that would be a separate decision. Only literals written in this method reach the statement text, and all run data stays in parameters.

Around this, the generic collections namespace has to be imported, and two comments stop being true. The header speaks of a single static method, and the note above the statement demands hand-kept ordering. The mapping of the created-by and reviewed-by arguments to the Workflow columns no longer needs prose, because each binding shows both names side by side. For the placeholder list I use ConvertAll with an anonymous delegate and ToArray, which also suits older framework versions. The public signature and the check on the affected row count stay put.

A test should pin down the mapping, and since the method goes straight to SqlHelper it probably has to run against a test database. It should pass a different value for every string argument and read the row back column by column, because repeated values would hide a swap. A second case with DateTime.MinValue should find NULL in LastRunTime, and both should return true.

@@ -1,9 +1,11 @@
 /*
- * Records one timer job run as a new TimerJobHistory row. The single static method resolves the
- * site URL to a site config id through SiteConfiguration, binds the twelve column values as named
- * parameters, inserts them through SqlHelper and reports whether a row was written.
+ * Records one timer job run as a new TimerJobHistory row. The public static method resolves the
+ * site URL to a site config id through SiteConfiguration, binds each of the twelve columns to its
+ * named parameter, builds the INSERT from those bindings, runs it through SqlHelper and reports
+ * whether a row was written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint;
@@ -35,39 +37,36 @@
             // The URL is resolved before the insert; whatever id comes back is stored as
             // SiteConfigID as is, with no check in this method.
             int siteConfigId = siteConfig.GetSiteConfigIDBySiteUrl(pstrSiteUrl);
-            SqlParameter[] arrSqlParam = new SqlParameter[12];
-            arrSqlParam[0] = new SqlParameter("@pintSiteConfigID", siteConfigId);
-            arrSqlParam[1] = new SqlParameter("@pstrTitle", pstrTitle);
-            arrSqlParam[2] = new SqlParameter("@pstrDisplayName", pstrDisplayName);
-            arrSqlParam[3] = new SqlParameter("@pstrUserName", pstrUserName);
-            arrSqlParam[4] = new SqlParameter("@pstrOperation", pstrOperation);
-            arrSqlParam[5] = new SqlParameter("@pstrCreatedBy", pstrCreatedBy);
-            arrSqlParam[6] = new SqlParameter("@pstrReviewedBy", pstrReviewedBy);
+            List<string> lstColumns = new List<string>();
+            List<SqlParameter> lstSqlParam = new List<SqlParameter>();
+            AddColumnValue(lstColumns, lstSqlParam, "SiteConfigID", "@pintSiteConfigID", siteConfigId);
+            AddColumnValue(lstColumns, lstSqlParam, "Title", "@pstrTitle", pstrTitle);
+            AddColumnValue(lstColumns, lstSqlParam, "DisplayName", "@pstrDisplayName", pstrDisplayName);
+            AddColumnValue(lstColumns, lstSqlParam, "UserName", "@pstrUserName", pstrUserName);
+            AddColumnValue(lstColumns, lstSqlParam, "Operation", "@pstrOperation", pstrOperation);
+            AddColumnValue(lstColumns, lstSqlParam, "WorkflowCreatedBy", "@pstrCreatedBy", pstrCreatedBy);
+            AddColumnValue(lstColumns, lstSqlParam, "WorkflowReviewedBy", "@pstrReviewedBy", pstrReviewedBy);
             // DateTime.MinValue marks a run time that was not supplied and is stored as NULL; any
             // other value is bound as a DateTime, so a caller passing default(DateTime) ends up
             // with NULL in LastRunTime.
             if (lastRunTime == DateTime.MinValue)
-                arrSqlParam[7] = new SqlParameter("@strLastRunTime", System.DBNull.Value);
+                AddColumnValue(lstColumns, lstSqlParam, "LastRunTime", "@strLastRunTime", System.DBNull.Value);
             else
-                arrSqlParam[7] = new SqlParameter("@strLastRunTime", lastRunTime);
-            arrSqlParam[8] = new SqlParameter("@pstrStatus", pstrStatus);
+                AddColumnValue(lstColumns, lstSqlParam, "LastRunTime", "@strLastRunTime", lastRunTime);
+            AddColumnValue(lstColumns, lstSqlParam, "Status", "@pstrStatus", pstrStatus);
             // The bool is bound as its text form, "True" or "False", through a string parameter.
-            arrSqlParam[9] = new SqlParameter("@pstrIsDisabled", pstrIsDisabled.ToString());
-            arrSqlParam[10] = new SqlParameter("@pstrExceptionMessage", pstrExceptionMessage);
+            AddColumnValue(lstColumns, lstSqlParam, "IsDisabled", "@pstrIsDisabled", pstrIsDisabled.ToString());
+            AddColumnValue(lstColumns, lstSqlParam, "ExceptionMessage", "@pstrExceptionMessage", pstrExceptionMessage);
             // InsertTime is local server time from DateTime.Now, not UTC, whereas LastRunTime
             // keeps whatever kind the caller passed.
-            arrSqlParam[11] = new SqlParameter("@InsertTime", DateTime.Now);
+            AddColumnValue(lstColumns, lstSqlParam, "InsertTime", "@InsertTime", DateTime.Now);
 
-            // pstrCreatedBy and pstrReviewedBy map to the WorkflowCreatedBy and WorkflowReviewedBy
-            // columns; the column and value lists must stay in the same order when a field is
-            // added.
-            string strSQLQuery = "INSERT INTO TimerJobHistory(SiteConfigID,Title,DisplayName,UserName,Operation,WorkflowCreatedBy,WorkflowReviewedBy,LastRunTime," +
-                                    "Status,IsDisabled,ExceptionMessage,InsertTime) " +
-                                    "VALUES(@pintSiteConfigID, @pstrTitle, @pstrDisplayName, @pstrUserName, @pstrOperation, @pstrCreatedBy, @pstrReviewedBy, @strLastRunTime, " +
-                                    "@pstrStatus, @pstrIsDisabled, @pstrExceptionMessage, @InsertTime)";
+            // Both lists of the statement come from the bindings above, so a new field needs only
+            // its own AddColumnValue call.
+            string strSQLQuery = "INSERT INTO TimerJobHistory(" + string.Join(",", lstColumns.ToArray()) + ") " +
+                                    "VALUES(" + string.Join(", ", lstSqlParam.ConvertAll<string>(delegate(SqlParameter objParam) { return objParam.ParameterName; }).ToArray()) + ")";
 
-
-            int result = SqlHelper.ExecuteNonQuery(strSQLconnstring, CommandType.Text, strSQLQuery, arrSqlParam);
+            int result = SqlHelper.ExecuteNonQuery(strSQLconnstring, CommandType.Text, strSQLQuery, lstSqlParam.ToArray());
             // A single-row insert yields 1 and so true; 0 gives false.
             if (result > 0)
             {
@@ -76,5 +75,16 @@
             return blnResult;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Binds one TimerJobHistory column to its parameter, keeping both lists in the same order
+        /// </summary>
+        private static void AddColumnValue(List<string> plstColumns, List<SqlParameter> plstSqlParam, string pstrColumn, string pstrParameterName, object pobjValue)
+        {
+            plstColumns.Add(pstrColumn);
+            plstSqlParam.Add(new SqlParameter(pstrParameterName, pobjValue));
+        }
+        #endregion
     }
 }
